When the saved language preference is not one the game currently offers, for example because that language has since been disabled, it is silently ignored and the player gets whatever language happens to be active. The device language is already worked out at startup but plays no part in this.

Let whoever sets up the scene choose, in the inspector, to use the device language in that case, and also name a default language for when that does not help. A default that is not offered should produce a warning. With neither configured, nothing changes, and a supported saved language always wins.

When the preferences manager is mapped, the stored code goes straight into HandleLanguageChanged. That method only acts if IsValidLanguage finds the code in SupportedLanguages and the code differs from LocalizationManager.CurrentLanguageCode. For a change made while playing that is a sensible guard. For the stored preference it means an unsupported code has no effect at all, and the game carries on in whatever language the localization library already has active.

The information for a better choice is already there. Init asks for the supported match of the device language and, if there is one, keeps its code in _systemLanguageCode. The field is private and nothing takes a decision from it. So the need is less about detecting anything new than about using a known value at the one moment it matters, plus a last resort for a device whose language the game does not offer either.

I want this to be opt-in. A project may rely on the present behaviour, where the active language simply stays, so both settings start in a state that does nothing: the system language switch is false and the default code is empty. Existing scenes that know nothing of the new fields should then behave exactly as they do now. Two plain inspector fields also fit the component, which already takes its replacement strings that way, and they can be combined: device language first, then a named default.

The obvious alternative is to put the fallback inside HandleLanguageChanged, so that every unsupported code is replaced. I prefer not to. That method is also the listener for later changes, and by then a usable language is on screen. A bad code arriving in the middle of a session should not throw the player over to the device language. Resolving the stored code before it is handed over keeps the two situations apart, and I say so in the comment on the guard so that nobody merges them by accident.

Take a list offering en, fr and de, a device set to French, and a stored code of pt. Under the present lines FindIndex gives -1, IsValidLanguage is false and the active language is untouched. With the system switch on, pt fails the first check, fr is non-empty and in the list, and fr is what HandleLanguageChanged receives. If the active language is en it becomes fr; if it is already fr, the existing comparison stops a needless second change.

Now keep pt stored but put the device in a language the game lacks, and set the default to en. _systemLanguageCode stays empty, so the system step is passed over and en is applied. With a stored code of de, the settings make no difference: de is supported, comes back as it is, and follows the same path as today. With both settings left alone, pt comes back as pt and is ignored, which is the present result.

Empty codes need some care. An empty _systemLanguageCode means that no supported device language was found, and an empty default means that none was chosen. If a language in the source happened to have no code, a bare IsValidLanguage call would accept the empty string and treat the absence of a fallback as a match. So a fallback must be non-empty as well as supported. I leave the check on the stored code itself as it is, because tightening it would alter what happens today. The support check on the system code also matters, since the list comes from the main language source and the library's own match may draw on a wider set.

A default typed by hand can be wrong, and it would then fail quietly, which is the very kind of silence this is meant to end. Once the list is filled, Init can tell whether the configured code is in it, so a warning belongs there. It says that the code will be ignored, which is true because the resolving step applies the same support check. An empty default is a legitimate setting and stays quiet.

I do not write the chosen fallback back into the preferences. The stored value is the player's choice, and if that language is offered again later it should apply again. The consequence is that the active language can differ from the stored one. The settings dialog builds its list of names from SupportedLanguages, and it still has to be checked which entry it preselects when the stored code is not among them; that question exists already for an unsupported code.

Tests should pin down the order: supported stored code, then system language if switched on, then default, then no change. They should cover the switch being off while a device language is known, an unsupported default giving a warning and no language change, and an unsupported code passed directly to HandleLanguageChanged still being ignored with both fallbacks configured.

@@ -27,6 +27,20 @@
 
     // The code of the system's current language
     private string _systemLanguageCode = string.Empty;
+
+    /// <summary>
+    /// Set in the inspector; when on, the system's language is applied if the stored language is
+    /// not supported.
+    /// </summary>
+    [SerializeField]
+    private bool _fallBackToSystemLanguage = false;
+
+    /// <summary>
+    /// Set in the inspector; the code of the language applied if the stored language is not
+    /// supported and the system's language is not used either. Empty means no default.
+    /// </summary>
+    [SerializeField]
+    private string _defaultLanguageCode = string.Empty;
 
     /// <summary>
     /// Assigned in the inspector; the parameter handler is built from it when the component is
@@ -87,7 +101,7 @@
             // Applies the stored language straight away, since the change event only covers later
             // changes.
             _preferencesManager.languageChanged.AddListener(HandleLanguageChanged);
-            HandleLanguageChanged(_preferencesManager.Language);
+            HandleLanguageChanged(ResolveStoredLanguage(_preferencesManager.Language));
         }
     }
 
@@ -123,19 +137,51 @@
         {
             _systemLanguageCode = LocalizationManager.GetLanguageCode(supportedLanguage);
         }
+        // A mistyped default would otherwise go unnoticed, since it is skipped when resolving.
+        if (!string.IsNullOrEmpty(_defaultLanguageCode) && !IsValidLanguage(_defaultLanguageCode))
+        {
+            Debug.LogWarning($"Default language code '{_defaultLanguageCode}' is not supported and will be ignored.", this);
+        }
     }
 
     // Handle when a new language is set on UI triggered by the event
     public void HandleLanguageChanged(string languageCodeNew)
     {
         // Codes missing from the supported list are ignored, and setting the current language
-        // again does not re-dispatch the change signal.
+        // again does not re-dispatch the change signal. The fallbacks are not tried here, so that
+        // a bad code does not move the player off the language already in use.
         if (IsValidLanguage(languageCodeNew) && LocalizationManager.CurrentLanguageCode != languageCodeNew)
         {
             LocalizationManager.CurrentLanguageCode = languageCodeNew;
 
             CoreSignals.LanguageChanged.Dispatch();
         }
+    }
+
+    // Picks the language to apply for the stored code. A supported code is returned as it is;
+    // otherwise the fallbacks set in the inspector are tried in order.
+    private string ResolveStoredLanguage(string storedLanguageCode)
+    {
+        if (IsValidLanguage(storedLanguageCode))
+        {
+            return storedLanguageCode;
+        }
+        if (_fallBackToSystemLanguage && IsUsableFallback(_systemLanguageCode))
+        {
+            return _systemLanguageCode;
+        }
+        if (IsUsableFallback(_defaultLanguageCode))
+        {
+            return _defaultLanguageCode;
+        }
+        // Nothing to fall back to; the unsupported code is ignored by HandleLanguageChanged.
+        return storedLanguageCode;
+    }
+
+    // An empty code means there is no fallback, even if a language in the source has no code.
+    private bool IsUsableFallback(string languageCode)
+    {
+        return !string.IsNullOrEmpty(languageCode) && IsValidLanguage(languageCode);
     }
 
     // To validate if the selected language is in the language data list.
